A session in user-adapt mode stays in the pool after its result is read, and a client that has finished with it can only wait for the idle timeout. Clients need a way to end a session themselves, so that its engine is freed promptly, and to learn whether that worked.

The finally block in GetResult removes a session only when engine.UserAdaptMode is false. That is right for adapt mode, where the same engine serves several evaluations in a row, but it means reading a result never frees such an engine. The comment there says these sessions stay pooled until they time out, so a client that knows it has read its last sentence has no say in the matter. An idle engine probably holds native resources and a place in a bounded pool, so waiting is wasteful.

I add a public ReleaseSession to EngineService, beside the other calls that take an instance string. Making GetResult drop adapt sessions would break their reuse, and having SaveUserModel do it would tie saving to closing, although a client may save halfway through or never. A separate call leaves both as they are. It goes through evalSessionPool.RemoveInstance, the same call GetResult uses for ordinary sessions, so there is one way out of the pool. Existing callers use Init, EvaluateBegin, AudioWrite, GetResult and Dispose, and none of these changes.

The return codes follow the neighbouring style: 0 on success, -1 for an unknown instance or an exception, each failure logged. I do not restrict the call to adapt mode, because a client that abandons an ordinary evaluation before asking for its result has the same need. I also do not wait for a running evaluation: if the last audio never arrives, that wait might never end. Releasing therefore gives up any result not yet read, and the summary says so. The comment in GetResult has to mention release as well as the timeout.

Take an adapt session "s1" whose result has been read. Today it remains pooled until it goes idle long enough. With the new call, ReleaseSession("s1") returns 0 and the session is gone, while a second ReleaseSession("s1") returns -1. A test should pin down both values, check that GetResult alone still keeps an adapt session, and check that an ordinary session can be released before its result is read.

@@ -245,7 +245,8 @@
             {
                 // The finally block runs on every path after a successful lookup, so a session not
                 // in adapt mode is removed, and disposed, after one GetResult whether or not a
-                // result was produced; adapt sessions stay pooled for reuse until they time out.
+                // result was produced; adapt sessions stay pooled for reuse until ReleaseSession is
+                // called or they time out.
                 if (engine.UserAdaptMode == false)
                 {
                     evalSessionPool.RemoveInstance(evalInstance);
@@ -291,6 +292,30 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Ends a session of either mode without waiting for a running evaluation; a result not yet
+        /// read is lost. Codes: -1 for an unknown instance or an exception, 0 on success.
+        /// </summary>
+        public int ReleaseSession(string evalInstance)
+        {
+            if (evalSessionPool.GetInstance(evalInstance) == null)
+            {
+                LogUtil.Log.Error("EngineService::ReleaseSession, invalid evalInstance: " + evalInstance);
+                return -1;
+            }
+
+            try
+            {
+                evalSessionPool.RemoveInstance(evalInstance);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log.Error("EngineService::ReleaseSession, exception catched: ", ex);
+                return -1;
+            }
         }
         #endregion
 
